The game manager reads each world's highest unlocked level once when it wakes and keeps it in five public fields, but it offers no way to record progress. Finishing a level means assigning one of those fields and writing the matching saved key by hand. That is easy to get wrong: the two can drift apart, or a replayed early level can push progress back down. The manager should let a scene look up a world's progress by its number and raise it with an immediate save that never lowers it. It should also be able to reset all world progress to the fresh-install state. The existing fields, keys and defaults must stay as they are.

Today the manager fills `world1MaxUnlockedLevel` through `world5MaxUnlockedLevel` in `Awake` with five near-identical `PlayerPrefs.GetInt` calls. The keys are "world1" to "world5". The default is 1 for the first world and 0 for the others, and 0 means every level button of that world shows locked. After that the values are plain public fields. The manager never writes them back, so the only way progress can reach PlayerPrefs is for some other code to call `PlayerPrefs.SetInt("worldN", …)` itself and also assign the field.

That breaks the pattern the rest of the class follows. Music, sound and language each have a method that changes the field and saves it in the same step, so callers never have to flush anything. Level progress is the one setting where the caller has to know the key format and remember to do both halves. Nothing stops it from writing a smaller number than the one already stored.

The map scene probably needs progress for a world chosen at run time. It reads `world5MaxUnlockedLevel` by name when it opens that world's level window, so the code around it likely repeats the same five-way choice. A lookup by world number removes that repetition for any scene that wants it. I keep the five fields public and unchanged, because the map scene reads them directly and must keep getting the same values.

What I want is one small set of operations that owns the mapping from world number to field and key. The first returns the maximum unlocked level for a world numbered 1 to 5, and 0 for any other number. The second raises a world's maximum to a given level and saves it, but only if that level is higher than what is already stored. It returns whether anything changed, so a scene can decide whether to show an "unlocked" effect. The third forgets the saved progress of all worlds and puts the fields back to their defaults.

I considered turning the five fields into an array indexed by world. That would be tidier inside the class, but every reader of `world5MaxUnlockedLevel` would break, so the fields stay. Instead a private switch assigns the right field for a world number, and a matching public switch reads it. Both switches list the five fields explicitly, which keeps them easy to check against the declaration. A `WORLD_COUNT` constant of 5 bounds the loops and the range check. The key is built as "world" plus the number, which produces exactly the strings used today, so saved games load unchanged.

The defaults move into one helper that returns 1 for world 1 and 0 otherwise. `Awake` and the reset then share it and cannot disagree. `Awake` becomes a loop over worlds 1 to 5 that reads each key with that default and stores the result through the field setter. The values each field ends up with are identical to the current five lines. The comment explaining why only world 1 starts open stays above the loop, since it still describes what happens.

Consider a fresh install where world 2 is at 0. Raising world 2 to level 3 sets `world2MaxUnlockedLevel` to 3, writes 3 under "world2" and returns true. Raising world 2 to level 2 afterwards finds 2 is not greater than 3, so it returns false and touches neither the field nor PlayerPrefs. With the present lines, a scene that simply assigned 2 after a replay would have lowered the stored progress. It would also have left the field and the key out of step if it forgot the `SetInt`.

The edge cases follow from the comparison. A world number below 1 or above 5 returns false from the raise, which never reaches the switch, and 0 from the lookup's default case. Passing the current maximum is not an increase, so nothing is written. Passing 0 or a negative level can never exceed a stored value of 0 or more, so it is a no-op too. The raise does not clamp the level to the number of levels in a world. The manager has no idea how many levels each world holds, and that bound probably belongs to the scene that knows the level list.

Opening a new world uses the same rule: raising world 3 to level 1 opens it when it is at 0 and does nothing when it is already further along. That saves a separate method. Whether finishing the last level of one world should also open the next one is a game rule the manager cannot decide alone. I leave that to the caller, which can make two calls.

Reset deletes each "worldN" key rather than writing the defaults. That way the stored state is truly the same as a fresh install, and the next `Awake` falls back to the same defaults it would use for a new player. The fields are set to 1, 0, 0, 0, 0 in the same loop, so the running game matches without a restart. Language, music and sound are left alone, because reset is about progress only.

The header comment says the setters save at once. The new raise follows that by calling `PlayerPrefs.SetInt` inside the same method, exactly as `setMusicEnabled` does, and I add a sentence to the header about progress being raised and saved through the manager. I keep the field comment truthful about 0 meaning locked, and I document the new constant with the key names it bounds.

A test should pin down the following: that after waking with no saved keys the lookup gives 1 for world 1 and 0 for worlds 2 to 5. That raising to a higher level updates both the field and the key and returns true. That raising to an equal or lower level returns false and leaves both untouched. That worlds 0 and 6 are rejected. That after reset every key is absent and the fields are back at their defaults. It should also confirm that the public fields still read the same values as the lookup, since the map scene relies on them directly.

@@ -3,7 +3,8 @@
  * instance. Awake registers the instance, keeps its object across scene loads and reads each
  * setting from PlayerPrefs, falling back to a default when none is saved. It then builds the
  * TextLoader and starts the menu music if music is on. The setters change a field and save it at
- * once, so nothing else has to be flushed.
+ * once, so nothing else has to be flushed. Level progress works the same way: it is only ever
+ * raised, through the manager, and saved under the world's key in the same step.
  */
 using UnityEngine;
 using TM = TMPro;
@@ -25,6 +26,13 @@
     public bool languageSelected;
     public bool SETTING_MUSIC_ENABLED;
     public bool SETTING_SOUND_ENABLED;
+    /// <summary>
+    /// Number of worlds whose progress is saved, under the keys "world1" to "world5".
+    /// </summary>
+    public const int WORLD_COUNT = 5;
+    /// <summary>
+    /// Highest playable level of each world; 0 means the world is still locked.
+    /// </summary>
     public int world1MaxUnlockedLevel, world2MaxUnlockedLevel, world3MaxUnlockedLevel, world4MaxUnlockedLevel, world5MaxUnlockedLevel;
     /// <summary>
     /// Half the width of the screen in world units.
@@ -48,11 +56,10 @@
         SETTING_SOUND_ENABLED = PlayerPrefs.GetInt("sound", 1) == 1;
         // Only world 1 starts with level 1 open; with 0, every level button of the other worlds
         // shows locked.
-        world1MaxUnlockedLevel = PlayerPrefs.GetInt("world1", 1);
-        world2MaxUnlockedLevel = PlayerPrefs.GetInt("world2", 0);
-        world3MaxUnlockedLevel = PlayerPrefs.GetInt("world3", 0);
-        world4MaxUnlockedLevel = PlayerPrefs.GetInt("world4", 0);
-        world5MaxUnlockedLevel = PlayerPrefs.GetInt("world5", 0);
+        for (int world = 1; world <= WORLD_COUNT; world++)
+        {
+            setMaxUnlockedLevelField(world, PlayerPrefs.GetInt(worldKey(world), defaultMaxUnlockedLevel(world)));
+        }
         // Taken once here; a camera size of 5 on a 1920x1080 screen gives 5 × 1.78 ≈ 8.89.
         screenHalfWidth = Camera.main.orthographicSize * Camera.main.aspect;
         textLoader = new TextLoader(SETTING_LANGUAGE);
@@ -65,6 +72,22 @@
     public TextLoader getTextLoader()
     {
         return textLoader;
+    }
+
+    /// <summary>
+    /// Returns the highest unlocked level of a world numbered from 1, or 0 for an unknown world.
+    /// </summary>
+    public int getMaxUnlockedLevel(int world)
+    {
+        switch (world)
+        {
+            case 1: return world1MaxUnlockedLevel;
+            case 2: return world2MaxUnlockedLevel;
+            case 3: return world3MaxUnlockedLevel;
+            case 4: return world4MaxUnlockedLevel;
+            case 5: return world5MaxUnlockedLevel;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -95,6 +118,33 @@
         PlayerPrefs.SetInt("sound", enabled ? 1 : 0);
     }
 
+    /// <summary>
+    /// Opens a level of a world and saves it, unless that level or a higher one is already open.
+    /// Returns whether the progress changed.
+    /// </summary>
+    public bool unlockLevel(int world, int level)
+    {
+        if (world < 1 || world > WORLD_COUNT || level <= getMaxUnlockedLevel(world))
+        {
+            return false;
+        }
+        setMaxUnlockedLevelField(world, level);
+        PlayerPrefs.SetInt(worldKey(world), level);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved progress of every world and goes back to the starting state.
+    /// </summary>
+    public void resetProgress()
+    {
+        for (int world = 1; world <= WORLD_COUNT; world++)
+        {
+            PlayerPrefs.DeleteKey(worldKey(world));
+            setMaxUnlockedLevelField(world, defaultMaxUnlockedLevel(world));
+        }
+    }
+
     public void playButtonClickSound()
     {
         if (SETTING_SOUND_ENABLED)
@@ -102,4 +152,26 @@
             clickSound.Play();
         }
     }
+
+    private static string worldKey(int world)
+    {
+        return "world" + world;
+    }
+
+    private static int defaultMaxUnlockedLevel(int world)
+    {
+        return world == 1 ? 1 : 0;
+    }
+
+    private void setMaxUnlockedLevelField(int world, int level)
+    {
+        switch (world)
+        {
+            case 1: world1MaxUnlockedLevel = level; break;
+            case 2: world2MaxUnlockedLevel = level; break;
+            case 3: world3MaxUnlockedLevel = level; break;
+            case 4: world4MaxUnlockedLevel = level; break;
+            case 5: world5MaxUnlockedLevel = level; break;
+        }
+    }
 }
